A logging setting gets its default file type from the project's CPU only once, when it is created. If the project's CPU type changes afterwards, existing settings keep the old CPU's default, and nothing in the class can say what the default would be now or whether a setting still uses it. Callers would have to repeat the CPU checks themselves.

Make the current project's default available, let callers check a setting against it, and let a setting still on the old default move to the new one on request, reporting whether it changed. Settings with any other file type must stay untouched. New settings and copies must behave as they do today.

The rule for the default file type sits inside the constructor of LoggingTypeData. It fetches the DataManager singleton, asks the current project about its CPU, and sets _fileType to Unicode when IsRBaseCPU or IsM2GCPU holds, to Binary when IsFX5CPU holds, and to Csv otherwise. That is a sensible starting value, but it is worked out once per object and the rule cannot be reached in any other way.

The consequence shows when the project changes under a setting that already exists. The file type is a plain stored value, so nothing reconsiders it. A setting created while the project is an R-type one holds Unicode, and it goes on holding Unicode after the project becomes an FX5 one, although a setting created a moment later starts with Binary. Two untouched settings in the same project then disagree for no reason the user can see.

A caller that wants to repair this today has two poor choices. It can copy the three CPU checks, including their order, and keep that copy in step with the constructor. Or it can build a throwaway LoggingTypeData just to read its file type. Both spread knowledge that belongs to this class, so the first step is to give the rule a name here: a public static GetDefaultFileType that holds the checks, with the constructor calling it.

I keep the checks in the same order with the first match winning, because I have no ground for assuming that the CPU checks exclude one another. The reads through ProjectData and ProjectFileData also stay without null checks. A constructor call with no project set therefore fails as it does now, and new settings start with the same value in every case.

The second piece is the move itself. The obvious version would overwrite _fileType with the current default whenever the CPU changes, but that throws away a deliberate choice. If somebody picks Csv for an R-type project, a switch to FX5 should not silently turn it into Binary. The method has to tell a setting that merely sits on the default from one that does not.

I consider recording that distinction in a new flag, cleared whenever the file type is assigned. It does not work well here. The code that loads project files assigns FileType on the object it fills, so every loaded setting would count as a deliberate choice and never follow anything. The class is also marked Serializable, and another field would add to what a serialized object contains. I prefer to leave the object's data alone.

Comparing values is enough if the caller says what the default used to be. FollowDefaultFileType therefore takes the previous default, which the caller reads from GetDefaultFileType before switching the project. If the setting's file type differs from that value, it is left as it is. If it matches, the setting takes the current default. One reading before the switch serves every setting in the project.

Two examples make this concrete. An R-type project gives Unicode as the default, and the project then becomes an FX5 one. Under the present lines a setting with Unicode simply stays on Unicode. With the new method, passing Unicode as the previous default makes the current default Binary, so the setting becomes Binary and the result is true. A setting holding Csv in the same project does not equal Unicode, so it keeps Csv and the result is false.

The boolean result means that the value really changed, not that the setting was eligible. If the project moves between two CPUs that share a default, say from one accepted by IsRBaseCPU to one accepted by IsM2GCPU, the setting matches the previous default but the new one is also Unicode. The method returns false and writes nothing. A caller can then use the result to decide whether the project needs saving or the user needs telling.

There is one ambiguity I accept. A user who deliberately picks the very value that is also the default cannot be told apart from one who never touches it, so that setting moves too. The stored value carries no more information than that. A misuse is harmless as well: if the caller reads the previous default only after the switch, it passes the new default, and the method returns false whatever the setting holds.

The third piece is small: IsDefaultFileType answers whether a setting currently sits on the project's default. It helps with the settings that are left alone, since a caller may want to point them out after a CPU change. I make it a method rather than a property because it reads the live project and fails when none is set, which is not something a data-bound property should do. Whether a particular file type is allowed on a given CPU is a separate question, and I do not try to answer it here.

Clone needs no change in behaviour. It still goes through the public constructor, so it still depends on a project being present, and the copy still keeps the source's file type. That is right for a copy, because following the new default should be an explicit request and not a side effect of duplicating a setting. I only extend the comment there to say where that request is made. The header comment also needs correcting, since the CPU checks no longer live in the constructor itself.

Nothing happens by itself after this. The code that changes a project's CPU type has to read the default beforehand and call the new method on each setting afterwards, and where that code lives still has to be checked. Until it does so, existing callers notice no difference: the constructor keeps its signature and its results, and the additions are three new public members.

Tests should pin the default for each of the four paths: IsRBaseCPU, IsM2GCPU, IsFX5CPU and none of them, both from GetDefaultFileType and from a freshly constructed setting. For the move, they should cover a setting on the old default, a setting on another type, and a switch between CPUs that share a default, checking the result and the file type each time. One more case should clone a setting after the switch and confirm that the copy keeps the source's file type until it is asked to follow.

@@ -1,7 +1,10 @@
 /*
  * Holds the logging type, file type, save location, target kind, target program name and a label
- * flag. The constructor picks the default file type from the current project's CPU checks, reached
- * through the DataManager singleton. Clone builds a new object through that same constructor and
+ * flag. GetDefaultFileType picks the default file type from the current project's CPU checks,
+ * reached through the DataManager singleton. The constructor starts from that default, and
+ * FollowDefaultFileType moves an existing setting to it after the project's CPU has changed.
+ * IsDefaultFileType tells whether a setting is on the current default.
+ * Clone builds a new object through that same constructor and
  * then overwrites every field, and Compare stops at the first field that differs.
  * IsUsedProgramFileName matches a program name against the target program after normalizing both.
  */
@@ -39,64 +42,76 @@
         public LoggingTypeData()
         {
             _loggingType = LoggingType.Always;
+            // GetDefaultFileType needs a current project; Clone depends on this too, because it
+            // calls this constructor.
+            _fileType = GetDefaultFileType();
+            _memoryType = MemoryType.SDMemoryCard;
+        }
+
+        #region プロパティ
+
+        public LoggingType LoggingType
+        {
+            get { return _loggingType; }
+            set { _loggingType = value; }
+        }
+        public FileType FileType
+        {
+            get { return _fileType; }
+            set { _fileType = value; }
+        }
+
+        public MemoryType MemoryType
+        {
+            get { return _memoryType; }
+            set { _memoryType = value; }
+        }
+
+        public LoggingTargetType LoggingTargetType
+        {
+            get { return _loggingTargetType; }
+            set { _loggingTargetType = value; }
+        }
+        public string TargetProgramName
+        {
+            get { return _targetProgramName; }
+            set { _targetProgramName = value; }
+        }
+        public bool BSpecifyLabel
+        {
+            get { return _bSpecifyLabel; }
+            set { _bSpecifyLabel = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 現在のプロジェクトのCPUに応じた既定のファイルタイプを取得
+        /// </summary>
+        /// <returns>既定のファイルタイプ</returns>
+        public static FileType GetDefaultFileType()
+        {
+            FileType result;
             // DataManager.GetInstance() must return an instance whose ProjectData and
-            // ProjectFileData are set, since they are read without null checks; Clone depends on
-            // this too, because it calls this constructor.
+            // ProjectFileData are set, since they are read without null checks.
             DataManager dataMan = DataManager.GetInstance();
             // The checks run in this order and the first match wins: IsRBaseCPU or IsM2GCPU gives
             // Unicode, otherwise IsFX5CPU gives Binary, otherwise Csv.
             if (dataMan.ProjectData.ProjectFileData.IsRBaseCPU()
                 || dataMan.ProjectData.ProjectFileData.IsM2GCPU())
             {
-                _fileType = FileType.Unicode;
+                result = FileType.Unicode;
             }
             else if (dataMan.ProjectData.ProjectFileData.IsFX5CPU())
             {
-                _fileType = FileType.Binary;
+                result = FileType.Binary;
             }
             else
             {
-                _fileType = FileType.Csv;
-            }
-            _memoryType = MemoryType.SDMemoryCard;
-        }
-
-        #region プロパティ
-
-        public LoggingType LoggingType
-        {
-            get { return _loggingType; }
-            set { _loggingType = value; }
-        }
-        public FileType FileType
-        {
-            get { return _fileType; }
-            set { _fileType = value; }
-        }
-
-        public MemoryType MemoryType
-        {
-            get { return _memoryType; }
-            set { _memoryType = value; }
-        }
-
-        public LoggingTargetType LoggingTargetType
-        {
-            get { return _loggingTargetType; }
-            set { _loggingTargetType = value; }
-        }
-        public string TargetProgramName
-        {
-            get { return _targetProgramName; }
-            set { _targetProgramName = value; }
-        }
-        public bool BSpecifyLabel
-        {
-            get { return _bSpecifyLabel; }
-            set { _bSpecifyLabel = value; }
-        }
-
-        #endregion
+                result = FileType.Csv;
+            }
+            return result;
+        }
 
         /// <summary>
         /// クローン
@@ -106,7 +121,7 @@
         {
             // The file type chosen by the constructor is overwritten right below, so the copy
             // keeps the source's file type even if the project's CPU checks would now give another
-            // default.
+            // default. Moving to that default is a separate request: see FollowDefaultFileType.
             LoggingTypeData copyData = new LoggingTypeData();
 
             copyData.LoggingType = this._loggingType;
@@ -119,6 +134,14 @@
             return copyData;
         }
         /// <summary>
+        /// ファイルタイプが現在のプロジェクトの既定値か
+        /// </summary>
+        /// <returns>既定値の場合、true。異なる場合、false。</returns>
+        public bool IsDefaultFileType()
+        {
+            return (this._fileType == GetDefaultFileType());
+        }
+        /// <summary>
         /// デバイス情報の比較
         /// </summary>
         /// <param name="src">比較するデバイス情報</param>
@@ -157,6 +180,28 @@
             return result;
         }
         /// <summary>
+        /// 変更前の既定値のままのファイルタイプを、現在のプロジェクトの既定値に合わせる
+        /// </summary>
+        /// <param name="previousDefault">CPU変更前に取得した既定のファイルタイプ</param>
+        /// <returns>ファイルタイプを変更した場合、true。変更なしの場合、false。</returns>
+        public bool FollowDefaultFileType(FileType previousDefault)
+        {
+            bool result = false;
+            // previousDefault has to be read with GetDefaultFileType before the project's CPU
+            // changes. Any other file type is taken as a deliberate choice and is kept.
+            if (this._fileType == previousDefault)
+            {
+                FileType currentDefault = GetDefaultFileType();
+                // Two CPUs can share a default, in which case nothing changes.
+                if (this._fileType != currentDefault)
+                {
+                    this._fileType = currentDefault;
+                    result = true;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 指定プログラムを使用しているか
         /// </summary>
         /// <param name="programFileName">プログラムファイル名</param>
